The session editor only touches the open and modify passwords when the connection type is Existing. With any other connection type the password boxes keep whatever they last showed, and the binder keeps any passwords set earlier. If a user sets passwords for an existing workbook and then switches the activity to a new workbook, those passwords are still saved with the step even though nothing uses them. If the control is reused, old values can also linger in its boxes. Passwords should only be kept and shown while they apply, which is for an Existing connection.

Today `Load` and `Save` both check `Binder.ConnectionType == Actions.Connection.Existing`. Only when that holds do they copy `OpenPassword` and `ModifyPassword` between the binder and the two password boxes. For every other connection type both methods do nothing. The comment in `Load` says this outright: other connection types leave the password boxes untouched. `Save` has no such comment, but it behaves the same way and leaves the binder's password properties as they are.

This causes trouble when the connection type changes. Say a user first sets up the activity with an Existing connection and enters passwords. They are saved into the binder. The user then switches to New and saves again. `Save` skips the Existing branch, so the binder still holds the old open and modify passwords. They are persisted with the activity although a New connection never reads them. The display side has the same gap. The property pane probably reuses one control instance and swaps its `Binder`. If so, a `Load` for a non-Existing binder leaves the password boxes showing values from the previous activity.

Example: a binder with `ConnectionType` New and `OpenPassword` "abc" left over from an earlier Existing setup. Under the present lines, `Load` leaves both boxes as they were and `Save` leaves `OpenPassword` at "abc". Under the new lines, `Load` empties both boxes and `Save` sets `OpenPassword` and `ModifyPassword` to `String.Empty`. A binder with `ConnectionType` Existing and `OpenPassword` "abc" behaves as it does now. `Load` puts "abc" into `txtOpenPassword` and `Save` copies the box back.

The condition "does this connection use passwords" now appears twice and drives two branches in each method. I want it named in one place, so I give the control a small private `UsesPasswords` property that wraps the existing comparison. Both `Load` and `Save` test that property. Clearing the two boxes is also wanted in `Load`, so it goes into a private `ClearPasswordBoxes` helper that calls `Clear()` on each `PasswordBox`. `Clear()` is the standard WPF way to empty a password box, and it reads better than assigning an empty string to `Password`. Both helpers stay private, so nothing public on the control changes. `Binder`, `Validate`, `Load` and `Save` keep their signatures. Other code that only needs the control's assembly is unaffected.

I thought about putting the cleanup into `Validate`, or about reacting to changes of the connection type as they happen. `Validate` is a check and should not mutate the binder. Reacting to the change as it happens would need event wiring in the XAML, which this control does not own here. `Load` and `Save` are already where the passwords move between the binder and the UI, so that is where the rule belongs. Clearing only in `Save` would fix the stored data but not the stale display. Clearing only in `Load` would fix the display but still persist unused secrets. So both get an `else` branch.

For `Save` I set the binder passwords to `String.Empty`, not null. Callers probably already see empty strings, since a `PasswordBox` returns an empty `Password` when nothing is typed. So an Existing connection with blank boxes already stores `String.Empty`, and the runtime probably treats an empty password as "no password" in that case. Using the same value for the other connection types keeps a single representation for "none". Whether the binder or runtime treats null differently still has to be checked, and empty avoids that question.

One edge case is a user who flips from Existing to New and back to Existing within one editing session. `Save` runs only when the pane saves, so the boxes still hold what was typed. The final Existing save copies them as before. Another edge case is a non-Local resource with an Existing connection type. The current condition ignores `ResourceTypeConnection`, and I keep it that way. Narrowing it would change which activities keep passwords, and that is outside this task. An indeterminate or missing binder is not new here either. The `Binder` getter already throws on a wrong `DataContext`, and an unset one makes later `Binder` accesses throw, as its comment says, and `UsesPasswords` goes through the same getter.

Three comments have to follow the behaviour. The file header says `Load` and `Save` copy the passwords "only for an Existing connection". That stays true, but it now has to say what happens otherwise: the boxes are emptied and the binder's passwords are cleared. The comment in `Load` claiming other connection types leave the boxes untouched becomes false and has to be replaced. The new `else` in `Save` gets a short comment explaining why it drops the passwords.

A test should cover four cases. First, a binder with `ConnectionType` New and non-empty passwords, after `Save`, ends with both properties equal to `String.Empty`. Second, the same binder after `Load` leaves both password boxes empty even if they held text before. Third, an Existing binder still round-trips "abc" through `Load` and `Save` unchanged. Fourth, saving an Existing connection with empty boxes still stores empty strings as it did before.

@@ -2,7 +2,8 @@
  * Edits the session settings of an Excel activity, with its binder held in the DataContext.
  * Validate checks the required fields for the chosen resource and connection type. Load and Save
  * copy the open and modify passwords between the password boxes and the binder, but only for an
- * Existing connection.
+ * Existing connection. For any other connection type Load empties the password boxes and Save
+ * clears the binder's passwords, so no unused passwords are shown or stored.
  */
 namespace AutoMate.Plugins.Excel.UI.Controls
 {
@@ -33,6 +34,21 @@
 			// later Binder access throw.
 			get { return (SessionBinder) DataContext; }
 			set { DataContext = value; }
+		}
+
+		/// <summary>
+		/// True when the binder opens an existing workbook, the only connection type that uses
+		/// the open and modify passwords.
+		/// </summary>
+		private bool UsesPasswords
+		{
+			get { return Binder.ConnectionType == Actions.Connection.Existing; }
+		}
+
+		private void ClearPasswordBoxes()
+		{
+			txtOpenPassword.Clear();
+			txtModifyPassword.Clear();
 		}
 
 		public bool Validate(ActivityPropertyPane parent)
@@ -67,21 +83,31 @@
 
 		public void Load()
 		{
-			// Other connection types leave the password boxes untouched.
-			if (Binder.ConnectionType == Actions.Connection.Existing)
+			// Other connection types empty the password boxes, so nothing shown belongs to an
+			// earlier activity or connection type.
+			if (UsesPasswords)
 			{
 				txtOpenPassword.Password = Binder.OpenPassword;
 				txtModifyPassword.Password = Binder.ModifyPassword;
+			}
+			else {
+				ClearPasswordBoxes();
 			}
 		}
 
 		public void Save()
 		{
-			if (Binder.ConnectionType == Actions.Connection.Existing)
+			if (UsesPasswords)
 			{
 				Binder.OpenPassword = txtOpenPassword.Password;
 				Binder.ModifyPassword = txtModifyPassword.Password;
 			}
+			else {
+				// Passwords do not apply to other connection types; drop any left over from an
+				// earlier Existing connection so they are not stored with the activity.
+				Binder.OpenPassword = String.Empty;
+				Binder.ModifyPassword = String.Empty;
+			}
 		}
 	}
 }
